When a GPS fix arrives or is lost while a survey-line shortcut (E, S or L) is being handled, the line can use a different position from the one that was checked. With S, the finished line and the new one may then fail to meet. Each key press should act on one checked position.

The key handler checks `Model.Gps.LastValidPosition` once and returns if it is missing or invalid, but the branches below never use the value that was checked. E reads the property again to finish the line, L reads it again to finish or start one, and S reads it up to twice more, once to finish the open line and once to start the next. The check therefore vouches for a value that may already have been replaced. GPS updates probably arrive independently of the keyboard, and `FinishNewLine` does work of its own between the two reads in the S branch, so that is where the gap matters most. The comment there promises that the two lines join at that point, and nothing enforces it.

Take S with a line open, position P1 at the check and a new fix P2 landing while the line is being finished. Today the old line ends at P1 and the new one starts at P2, leaving a gap in the survey. With one read held in `gpsPosition`, both calls get P1 and the lines meet. Or take E with P1 at the check and the position cleared just afterwards: today null goes into `Projection.ToPoint` despite the guard, whereas the held value still gives P1.

I prefer a local to repeating the validity check in each branch. Repeated checks would leave the same window between check and use, and S could finish a line and then refuse to start the next. I also keep the `ToPoint` calls where they are instead of projecting once up front, because that would run the projection for every unmodified key, including ones that draw nothing. The read stays at the point of the present guard, so a missing or invalid position still returns there.

This relies on a new fix replacing the position object and not altering it in place, which is probably so but should be checked. The multitool forwards only mouse moves and left-button releases to this tool, so it is unaffected. A test should use a GPS fake that returns P1 and then P2 on successive reads, press S with a line open, and assert that finish and start receive the same point. A second fake returning P1 and then null should pin down E and both directions of L.

@@ -112,8 +112,12 @@
 			Model.CancelNewLine();
 		}
 
+		// Read the position once: it can change while a key is being handled, and the shortcuts
+		// below must use the very position that passes this check.
+		var gpsPosition = Model.Gps.LastValidPosition;
+
 		// This guard stops a missing position as well as one that reports itself invalid.
-		if (Model.Gps.LastValidPosition?.IsValid() != true)
+		if (gpsPosition?.IsValid() != true)
 		{
 			return;
 		}
@@ -121,7 +125,7 @@
 		// Typed an "e" for end a line
 		if (e.Key == Key.E && Model.IsCreatingNewLine)
 		{
-			Model.FinishNewLine(Model.Projection.ToPoint(Model.Gps.LastValidPosition));
+			Model.FinishNewLine(Model.Projection.ToPoint(gpsPosition));
 		}
 
 		// S always starts a fresh line at the GPS position, finishing any open line first so the
@@ -130,9 +134,9 @@
 		{
 			if (Model.IsCreatingNewLine)
 			{
-				Model.FinishNewLine(Model.Projection.ToPoint(Model.Gps.LastValidPosition));
+				Model.FinishNewLine(Model.Projection.ToPoint(gpsPosition));
 			}
-			Model.StartNewLine(Model.Projection.ToPoint(Model.Gps.LastValidPosition));
+			Model.StartNewLine(Model.Projection.ToPoint(gpsPosition));
 		}
 
 		// L toggles: it finishes an open line or else starts one, never both at once.
@@ -140,11 +144,11 @@
 		{
 			if (Model.IsCreatingNewLine)
 			{
-				Model.FinishNewLine(Model.Projection.ToPoint(Model.Gps.LastValidPosition));
+				Model.FinishNewLine(Model.Projection.ToPoint(gpsPosition));
 			}
 			else
 			{
-				Model.StartNewLine(Model.Projection.ToPoint(Model.Gps.LastValidPosition));
+				Model.StartNewLine(Model.Projection.ToPoint(gpsPosition));
 			}
 		}
 
